The handler behind the rule-book catalog page spells out the same reply steps for every action. Each branch builds its own response object, checks for a missing request id, pushes the "Response" message and returns the object, and the error path does it once more. The deferred opening of a book, with its own error handling, is also nested inside that handler. A future action can easily forget the push or misname its message. State the reply rule once and make each branch show only what its action does. Everything the page receives, including contents, message names and order, must stay the same.

The handler serves a web page that can ask in two ways. A request with an id gets its answer through the handler's return value. A request without an id gets the same object as the return value and also as a pushed message named after the action plus "Response". That rule belongs to the protocol between page and control, not to any single action, yet today the code expresses it inside every action.

I count seven copies of the check on `string.IsNullOrEmpty(id)` followed by `control.SendSafeMessage`. Six sit in the branches for loading settings, saving settings, listing books, opening a book, help and feedback, and the seventh sits in the catch block. The comment in the `LoadCatalogConfig` branch even says that every branch and the catch block repeat the pattern, so the code documents its own duplication. The locals `configResponse`, `saveResponse`, `listResponse`, `helpResponse` and `feedbackResponse` exist only because each object has to be mentioned twice, once for the push and once for the return.

The risk lies in the next action someone adds. If the author forgets the push, the action works for requests with an id and stays silent for those without one, and nothing in the compiler or the log points to it. If the author writes the message name by hand, a typo has the same effect. I want the rule in one place, so that a new branch gets it by returning through that place.

The core of the change is a private static method, `Reply`, which takes the control, the action, the id and the finished `JObject`. It pushes when the id is null or empty, and it always returns the object it was given. Because it returns its argument, a branch can end in a single return statement. I considered a local function inside the handler, which could capture `control`, `action` and `id` and would make the calls shorter. A static method keeps the handler itself short, though, and sits naturally beside the other private helpers of the class, so I accept the three extra arguments.

The tempting alternative is to let the switch only assign a response and to push once after it. I reject that because of `OpenRuleBook`. There the success reply is pushed first, and only then is the open handed to `control.BeginInvoke`. If the open fails, a second `OpenRuleBookResponse` with `success` false follows. With a push after the switch, the open would already be queued when the success message goes out. Depending on which thread the handler is running on, the failure could then overtake the success, and the page would end up believing that the book opened. A push after the switch would also need a special case for unrecognized actions, which return null and push nothing today.

So in `OpenRuleBook` I keep the order explicit. The branch calls `Reply` and holds the result in `response`, then queues the open, then returns `response`. This is the one branch that still needs a local, because something has to happen between the push and the return. A short comment there says why the order matters, since otherwise somebody could fold the two steps together later.

Successful replies also share their shape. Loading and listing both send `success` true with a `data` object, while saving and opening send `success` true alone. A small `Success` method with an optional `data` argument covers both forms. It must not write a `data` key when no data is passed, because a null entry would still be serialized and the save reply would gain a key that the page does not get today. The method therefore sets the key only when the argument is not null. Key order stays the same as well, with `success` first and `data` second.

Help and feedback do not go through `Success`. Their replies come from `CostCalculationHelpActions` and are converted with `JObject.FromObject`, so their contents are decided there, and wrapping them would change what the page receives. They only need `Reply`. The failure reply in the catch block is likewise the only one with `success` false and a `message`, so I build it in place and pass it to `Reply`. A `Failure` method with a single caller would save nothing.

The queued open is not a duplicate, but it is the largest block in the switch. It is a delegate with its own try and catch inside a branch that already sits inside a try, and it hides the simple sequence of replying, queueing and returning. I move it to a private method, `QueueOpenBook`, which receives the control, the `openBook` delegate and the book id. The log text, the dialog text and the failure message keep their wording. That failure message is sent whether or not the request had an id, because by then the handler has probably returned. It therefore must not go through `Reply`, which would suppress it for requests that carry an id.

Take a `SaveCatalogConfig` request with an empty id. Today the branch builds an object with `success` true, pushes it as `SaveCatalogConfigResponse` and returns it. With the change, `Success()` builds the same object with no `data` key, and `Reply` sees the empty id, pushes under the same name and returns the same instance. If the id is "7", nothing is pushed in either form and the object is only returned.

Take `OpenRuleBook` with an empty id and an `openBook` that throws. Today the page gets `OpenRuleBookResponse` with `success` true, and then, once the queued delegate has run, a second one with `success` false. The new code sends the same two messages in the same order. With an id of "7" the success travels only as the return value, and the later failure is still pushed, also as today.

Exceptions need a look too, since the push now happens one call deeper. All branch calls to `Reply` stay within the handler's try, so if `SendSafeMessage` were to throw there, the catch block would handle it as it does now. In the catch block itself, a throwing push escapes the handler both before and after. The arguments are also evaluated at the same moment: `LoadConfig` runs before the reply is pushed, and `repository.DownloadStatus` is still read after the listing has been awaited.

The ribbon code calls `Show` and relies only on that method. Its parameters and return value are not touched, and every new method is private, so that call needs no adjustment. The comment about the repeated pattern becomes false and has to go; its content moves to the summary of `Reply`, where the rule now lives.

A test should pin the protocol rather than the helpers. For each of the six actions it should send one request with an id and one without, and compare the returned object, the number of pushed messages and their names. It should check that the save and open replies have no `data` key, that an unknown action returns null without a push, and that a failing open yields success before failure. Whether the control can be replaced by a fake for this still has to be checked; if not, the same cases can be run by hand against the page.

@@ -57,18 +57,8 @@
 						switch (action)
 						{
 							case "LoadCatalogConfig":
-								var configResponse = new JObject
-								{
-									["success"] = true,
-									["data"] = LoadConfig(loadConfig)
-								};
-								// A request without an id gets its reply as a pushed message as
-								// well as the return value. Every branch and the catch block
-								// repeat this pattern.
-								if (string.IsNullOrEmpty(id))
-									control.SendSafeMessage(
-										action + "Response", configResponse);
-								return configResponse;
+								return Reply(control, action, id,
+									Success(LoadConfig(loadConfig)));
 							case "SaveCatalogConfig":
 								if (saveConfig == null)
 									throw new InvalidOperationException(
@@ -78,11 +68,7 @@
 								saveConfig(FilterConfig(
 									payload?["config"] as JObject).ToString(
 										Formatting.None));
-								var saveResponse = new JObject { ["success"] = true };
-								if (string.IsNullOrEmpty(id))
-									control.SendSafeMessage(
-										action + "Response", saveResponse);
-								return saveResponse;
+								return Reply(control, action, id, Success());
 							case "ListRuleBooks":
 								// The catalog is refreshed first, so the listing and
 								// DownloadStatus reflect that refresh. The listing itself runs on
@@ -90,19 +76,11 @@
 								await repository.RefreshCatalogAsync();
 								var catalog = await Task.Run(() =>
 									repository.ListBooks(true));
-								var listResponse = new JObject
+								return Reply(control, action, id, Success(new JObject
 								{
-									["success"] = true,
-									["data"] = new JObject
-									{
-										["books"] = catalog,
-										["statusMessage"] = repository.DownloadStatus
-									}
-								};
-								if (string.IsNullOrEmpty(id))
-									control.SendSafeMessage(
-										action + "Response", listResponse);
-								return listResponse;
+									["books"] = catalog,
+									["statusMessage"] = repository.DownloadStatus
+								}));
 							case "OpenRuleBook":
 								string bookId = payload?.Value<string>("bookId");
 								// The id must match a book currently listed by the repository, so
@@ -114,44 +92,19 @@
 											== bookId))
 									throw new ArgumentException(
 										"所选规范版本已不存在，请刷新目录。");
-								var response = new JObject { ["success"] = true };
-								if (string.IsNullOrEmpty(id))
-									control.SendSafeMessage(
-										action + "Response", response);
-								// The open is queued to the control's thread after the success
-								// reply is built. If it then fails, a second OpenRuleBookResponse
-								// with success=false is sent.
-								control.BeginInvoke(new Action(() =>
-								{
-									try { openBook(bookId); }
-									catch (Exception openException)
-									{
-										LogHelper.Error(
-											"从规范目录打开书籍失败", openException);
-										InfoBox.ShowError(
-											"打开规范失败：" + openException.Message);
-										control.SendSafeMessage(
-											"OpenRuleBookResponse",
-											new { success = false });
-									}
-								}));
+								// The success reply is pushed before the open is queued, so a
+								// failure message from the open can only follow it.
+								var response = Reply(control, action, id, Success());
+								QueueOpenBook(control, openBook, bookId);
 								return response;
 							case "BookHelp":
-								var helpResponse = JObject.FromObject(
+								return Reply(control, action, id, JObject.FromObject(
 									CostCalculationHelpActions.OpenHelp(
-										"btnMeasurementRuleBook", "计量规则规范", null));
-								if (string.IsNullOrEmpty(id))
-									control.SendSafeMessage(
-										action + "Response", helpResponse);
-								return helpResponse;
+										"btnMeasurementRuleBook", "计量规则规范", null)));
 							case "BookFeedback":
-								var feedbackResponse = JObject.FromObject(
+								return Reply(control, action, id, JObject.FromObject(
 									CostCalculationHelpActions.OpenFeedback(
-										"btnMeasurementRuleBook", "计量规则规范"));
-								if (string.IsNullOrEmpty(id))
-									control.SendSafeMessage(
-										action + "Response", feedbackResponse);
-								return feedbackResponse;
+										"btnMeasurementRuleBook", "计量规则规范")));
 						}
 						// Unrecognized actions get a null reply and no pushed message.
 						return null;
@@ -167,14 +120,11 @@
 							InfoBox.ShowWarning(message);
 						else
 							InfoBox.ShowError(message);
-						var response = new JObject
+						return Reply(control, action, id, new JObject
 						{
 							["success"] = false,
 							["message"] = message
-						};
-						if (string.IsNullOrEmpty(id))
-							control.SendSafeMessage(action + "Response", response);
-						return response;
+						});
 					}
 				});
 				return control;
@@ -185,6 +135,50 @@
 				InfoBox.ShowError("计量规则目录无法打开：" + ex.Message);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the reply for a handled action. A request without an id also gets the
+		/// same reply as a pushed message, named after the action plus "Response".
+		/// </summary>
+		private static JObject Reply(
+			WebViewUserControl control, string action, string id, JObject response)
+		{
+			if (string.IsNullOrEmpty(id))
+				control.SendSafeMessage(action + "Response", response);
+			return response;
+		}
+
+		/// <summary>
+		/// Builds a success reply. The "data" key is present only when data is given.
+		/// </summary>
+		private static JObject Success(JObject data = null)
+		{
+			var response = new JObject { ["success"] = true };
+			if (data != null)
+				response["data"] = data;
+			return response;
+		}
+
+		/// <summary>
+		/// Queues the opening of a book to the control's thread. If the open fails, an
+		/// OpenRuleBookResponse with success=false is sent, whether or not the request
+		/// carried an id.
+		/// </summary>
+		private static void QueueOpenBook(
+			WebViewUserControl control, Action<string> openBook, string bookId)
+		{
+			control.BeginInvoke(new Action(() =>
+			{
+				try { openBook(bookId); }
+				catch (Exception ex)
+				{
+					LogHelper.Error("从规范目录打开书籍失败", ex);
+					InfoBox.ShowError("打开规范失败：" + ex.Message);
+					control.SendSafeMessage(
+						"OpenRuleBookResponse", new { success = false });
+				}
+			}));
 		}
 
 		/// <summary>
